SelectionSet.FromObjectIds hands the caller's array on exactly as it comes. When an ObjectId appears twice in that array, the resulting selection set holds the same entity twice, and anything that walks the set handles that entity twice. A selection set should contain each entity once.

Please make a set built from ObjectIds hold every distinct id a single time, in the order in which the ids first occur. Arrays without repeats must give the same set as today, a null array must still give null, and the caller's array must stay untouched. The documentation should warn that the set can be smaller than the array.

FromObjectIds does two things today: it answers a null array with null, and it passes any other array straight to SelectionSetFullyMarshalled. The comment on that class says it builds its SelectedObjects right away by copying all items from the incoming array. Nothing between the caller and that copy looks at whether an id occurs twice, so a repeat in the array becomes a repeat in the set.

That is wrong for what the type claims to be. Its purpose is to say which entities are selected, and an entity is either selected or not. Repeats are easy to produce without meaning to, for instance by joining the ids of two overlapping groups. The consequences land further away: a command in this program reads a set back through GetObjectIds, and PromptDragOptions takes a SelectionSet to drag. Code of that kind probably assumes one entry per entity, and an operation that is not idempotent, such as a relative move, would then hit the same object twice.

Take an array holding A, B, A. Under the present code all three items go to the constructor, so by the class comment the set ends up with three objects, two of them for A. With the new code the constructor receives A, B, and GetObjectIds should return those two ids. For A, B, C there is no repeat, the array reaches the constructor as it is, and the outcome matches today's.

The place to fix this is FromObjectIds, before the set is constructed. I could filter in GetObjectIds instead, but then the ids and the indexed objects of one set would disagree about how many there are. Filtering inside the SelectionSetFullyMarshalled constructor would also work. I prefer the factory, because it is the public entry point that accepts an arbitrary array, and it leaves the internal class with its simple job of copying what it is given.

Throwing on a repeat is the other obvious answer, and I reject it. Callers that pass repeats today get a usable if bloated set, and turning that into an exception would break them for something with one sensible interpretation. Dropping the later occurrence gives them what they almost certainly meant.

Order matters, so I keep the first occurrence of each id and do not sort. A dictionary records the ids already met and a list collects the survivors in sequence, which keeps the work roughly linear even for large selections; comparing every id with all earlier ones would be quadratic. Both are generic collections, so the file needs the System.Collections.Generic import. I use a dictionary with a dummy value because it asks for nothing beyond the core library, whereas a dedicated set type may need another assembly reference on older framework targets.

When the list turns out as long as the input, the helper returns the input array itself. That means the common case hands the constructor exactly the object it gets now, with no second array copied out of the list. In the other case a new array is made, so the caller's own array is never written to in either path.

A few edge cases are worth settling. An empty array has no repeats, both lengths are zero, and it passes through unchanged. The null check stays ahead of the new step, so the helper never sees null. A null ObjectId inside the array is treated like any other value: one of them is still passed on as before, and several collapse into one. I do not want to start rejecting those here, since that is a separate question. Two ids count as the same when ObjectId itself says they are equal, which is the comparison the dictionary uses by default.

The one thing a caller can notice, apart from the missing repeats, is position. Someone who passes A, A, B and then expects index 2 of the set to match index 2 of the array will find B at index 1. That follows directly from holding each entity once, so I document it on FromObjectIds along with the possible difference in length. The comment on SelectionSetFullyMarshalled should also say that its incoming array is already free of repeats, and the one on its GetObjectIds should say what the returned ids contain, because a caller might otherwise expect to get the original array back.

Tests should pin down A, B, A giving A, B from GetObjectIds with a Count of 2, and A, A, B giving A, B, which checks order and the shift in index. They should also cover an array without repeats coming back in full and in sequence, an empty array giving an empty set, and null still giving null. One more should confirm that the input array holds its original contents after a call with repeats.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Autodesk.AutoCAD.Geometry;
@@ -46,11 +47,18 @@
 		/// </summary>
 		/// <param name="ids">
 		/// The array of ObjectIds to initialize the selection set with.
+		/// An id may occur more than once; only its first occurrence is used.
+		/// The array itself is never changed.
 		/// </param>
 		/// <returns>
 		/// The new instance of a selectionSet,
-		/// initialized with the given array of ObjectIds.
-		/// </returns>
+		/// holding each distinct ObjectId of the given array once.
+		/// </returns>
+		/// <remarks>
+		/// The ids keep the order in which they first occur. If the array has repeats, the set is
+		/// smaller than the array, and an index into the array need not be valid for the set or
+		/// refer to the same entity there.
+		/// </remarks>
 		public static SelectionSet FromObjectIds(ObjectId[] ids)
 		{
 			// A null id array yields a null set rather than an exception, so callers must check
@@ -59,7 +67,38 @@
 			{
 				return null;
 			}
-			return new SelectionSetFullyMarshalled(ids);
+			return new SelectionSetFullyMarshalled(RemoveRepeatedIds(ids));
+		}
+
+		/// <summary>
+		/// Reduces an array of ObjectIds to its distinct ids, in order of first occurrence.
+		/// </summary>
+		/// <param name="ids">
+		/// The array to reduce; must not be null. It is only read.
+		/// </param>
+		/// <returns>
+		/// The given array itself if no id is repeated, otherwise a new and shorter array.
+		/// </returns>
+		private static ObjectId[] RemoveRepeatedIds(ObjectId[] ids)
+		{
+			Dictionary<ObjectId, bool> seen = new Dictionary<ObjectId, bool>(ids.Length);
+			List<ObjectId> distinct = new List<ObjectId>(ids.Length);
+			for(int itor=0; itor<ids.Length; ++itor)
+			{
+				ObjectId id = ids[itor];
+				if (!seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					distinct.Add(id);
+				}
+			}
+
+			// Nothing was dropped, so the caller's array can be used as it is.
+			if (distinct.Count == ids.Length)
+			{
+				return ids;
+			}
+			return distinct.ToArray();
 		}
 
 		/// <summary>
@@ -143,7 +182,8 @@
 	/// <summary>
 	/// This internal class is a SelectionSet created by a call to the FromObjectIds method,
 	/// and whose managed array of SelectedObjects is created right away by copying
-	/// all items from the incoming ObjectId[] parameter.
+	/// all items from the incoming ObjectId[] parameter. FromObjectIds has already taken
+	/// repeated ids out of that array, so each entity is held once.
 	/// </summary>
 	/// <internal />
 	internal sealed partial class SelectionSetFullyMarshalled : SelectionSet
@@ -168,6 +208,8 @@
 		#endregion
 		/// <summary>
 		/// Builds a fresh array on each call, so changing it does not alter the set.
+		/// Each id is listed once, in the order in which FromObjectIds first met it, so the result
+		/// can be shorter than the array the set was made from.
 		/// </summary>
 		public sealed override ObjectId[] GetObjectIds()
 		{
